Disposing the SelectField event provider does not disconnect anything. Every handler that was added and never removed stays advised on the COM connection point, and the provider keeps its reference to that connection point. So the COM object can go on calling into managed handlers that the owner believes it has finished with, and the connection point is never released. Disposing the provider, or letting it be collected, should unadvise every sink still registered and release the connection point. It should also leave the provider in the same state as after the last handler is removed.

Today the only teardown path is `remove_SelectField`. It unadvises one matching sink, and when the count taken before `RemoveAt` was 1 it releases `m_ConnectionPoint` and nulls both fields. `Dispose` does something else. It looks up `Finalize` on `typeof(object)` through reflection, invokes it on `this` and then calls `GC.SuppressFinalize`. The class defines no finalizer of its own, so that invocation reaches the empty base finalizer and does nothing. The result is that `Dispose` only stops a finalizer that does not exist from running. Every cookie stored in `m_dwCookie` on the sink helpers stays advised.

Take an example. Handlers A and B are added, which gives two sink helpers with two cookies, and then the provider is disposed. Under the present lines both cookies stay registered. `m_ConnectionPoint` still holds its RCW and `m_aEventSinkHelpers` still holds two entries, so a SelectField raised by the COM side still reaches A and B. Under the new lines `Dispose` unadvises both cookies, releases the connection point, and leaves both fields null. Nothing fires any more.

I want a single private routine that does the full teardown, and I want `Dispose` and a new finalizer both to call it. The routine takes the same `lock(this)` that the add and remove methods use, so it cannot run between an `Advise` and the `Add` that records the sink. It returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers`, unadvises each `m_dwCookie`, releases the connection point with `Marshal.ReleaseComObject`, and in a `finally` nulls both fields. This is the same end state that `remove_SelectField` reaches when the last sink goes, which means a later `add_SelectField` sees a null `m_ConnectionPoint` and runs `Init` again. That keeps the header comment's promise about lazy lookup true after disposal as well.

I could keep the reflective `Finalize` call and simply add a finalizer, because `MethodInfo.Invoke` dispatches virtually and would reach the override. That is indirect, though, and anyone reading `Dispose` would have to know this detail of reflection. Calling the routine directly says what happens, and `GC.SuppressFinalize` then has a real purpose. The `System.Reflection` using stays in place. It costs nothing, and I am not removing things just because they become unused.

Errors need a deliberate choice. In the finalizer nothing may throw, and by the time it runs the COM server may already be gone, so `Unadvise` can fail with a COM exception. I catch `Exception` around the unadvise loop and the release and discard it. Because the nulling sits in `finally`, the provider still ends up clean. I accept the same swallowing on the `Dispose` path. A caller that is tearing down gains nothing from an exception about a server that has already disconnected, and `remove_SelectField` remains the path that reports failures.

One state needs care. If the first `add_SelectField` runs `Init` and then `Advise` throws, `m_ConnectionPoint` is set while the list is empty. The routine handles that: the loop runs zero times and the connection point is still released. `Init` always assigns both fields together and `remove_SelectField` always clears them together, so a non-null connection point with a null list should not occur. That is why checking only `m_ConnectionPoint` is enough. Calling `Dispose` twice is harmless, because the second call sees null and returns at once.

The lock inside a finalizer is the usual concern. Nothing else can hold a reference by the time the finalizer runs, so the lock cannot be contended from managed code. The add and remove methods already lock on `this`, and this follows them instead of bringing in a second lock object that add and remove would then also need.

A test should add two handlers, dispose, and check that both cookies were unadvised and that the connection point was released exactly once. It should also check that disposing with no handlers ever added touches nothing, that a second `Dispose` is a no-op, and that adding a handler after disposal calls `FindConnectionPoint` again and advises a fresh sink. I also update the header comment so that it states disposal and finalization as a second way the fields get cleared.

@@ -3,7 +3,9 @@
  * container is held weakly, and the connection point is looked up lazily on the first add. Every
  * added handler gets its own sink helper, advised separately, with its cookie kept for removal.
  * Removing the last sink releases the connection point and clears both fields, so a later add runs
- * Init again.
+ * Init again. Disposing the provider, or letting it be finalized, unadvises every sink still
+ * registered and releases the connection point the same way, so an add after that also runs Init
+ * again.
  */
 using System;
 using System.Reflection;
@@ -84,15 +86,49 @@
 			}
 		}
 
+		private void DisconnectAll()
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				try
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						_IDisplayEvents_SinkHelper sinkHelper = (_IDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception)
+				{
+					// The COM server may already be gone; teardown must not throw.
+				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		event _IDisplayEvents_SelectFieldEventHandler _IDisplayEvents_Event.SelectField { add { add_SelectField(value); } remove { remove_SelectField(value); } }
 
 		public _IDisplayEvents_EventProvider(object container)
 		{
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
 		}
+		~_IDisplayEvents_EventProvider()
+		{
+			DisconnectAll();
+		}
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DisconnectAll();
 			GC.SuppressFinalize(this);
 		}
 	}
